For prospect assets in the portfolio hierarchy, nothing tells the rest of the view how the probability fetch is going. An empty percentage can mean it is still loading, it failed, or the prospect has no usable probability, and one failed request silently leaves it empty for good.

The view should be able to observe whether the probability is still loading and whether loading has failed. A failed request should be logged and retried up to five times, and loading the asset's data again after that should start afresh. Profile loading and its error state must behave as before.

The asset starts its probability fetch in the constructor, only when its data type is Prospect, and the callback handles one outcome: success. There is no other branch. If the request fails, the callback ends without storing anything, without a log entry and without a second attempt. ProspectPgPercentage is a nullable float with a private setter, so null is all that the rest of the view ever gets to see of that failure.

That null carries too many meanings. It is the value for an asset that is not a prospect, for a prospect whose answer is still on its way, for one whose request failed, and for one whose probability could not be used. Only the second of these is temporary, yet nothing announces when it ends. The three existing watchables, IsLoadingProfiles, IsLoading and HasError, do not help, because none of them is touched by the probability callback.

This matters to the hierarchy item. It checks whether ProspectPgPercentage is null and attaches AssignPgToProfiles to a button for applying the probability. If that check probably runs once when the item is bound, an answer that arrives a moment later goes unnoticed until something else causes a refresh. The item needs a signal to subscribe to, of the same sort it already uses for IsLoading and HasError.

I therefore add two more BoolWatchable fields, IsLoadingProspectPg and HasProspectPgError. Using the type that already stands there means a consumer subscribes in the way it knows. I considered turning ProspectPgPercentage itself into a watchable, but it is read as a plain nullable float today, and changing its type would disturb those readers. It would also still not separate a failure from an unusable probability, since both would remain null.

Folding the probability into IsLoading is the other tempting route, and I reject it. The modal returns early for an asset whose IsLoading is true, so a slow probability request would start to hold back work that only needs profiles. HasError has the same problem in reverse: a prospect with perfectly good profiles would appear broken because a secondary figure is missing. Keeping the two new flags apart leaves both existing ones driven exactly as they are.

To repeat the request I need to be able to call it again, so the fetch moves out of the constructor into a private method, LoadProspectPg. The constructor subscribes RefreshIsLoading and then calls that method. Subscribing before rather than after the fetch makes no difference to IsLoading, because the probability path never writes to IsLoadingProfiles. The data type check travels with the fetch, so for any other kind of asset the method does nothing and both new flags keep their initial false.

The order of writes at the end of the callback is deliberate. On success the percentage is stored and handed to the profiles first, then HasProspectPgError is set, and only then does IsLoadingProspectPg become false. A listener on the loading flag can read the percentage and the error flag at once and find both final. If I cleared the loading flag first, that listener could see a failed load that looks like a prospect without a usable probability.

Take a prospect whose first request fails and whose second would give 22. Under the present lines the callback does nothing on that first failure, so ProspectPgPercentage stays null and no second request is made. Under the new lines the first failure is logged with a retry count of 0, the counter goes to 1 and the request is sent again. IsLoadingProspectPg is true throughout. When the second answer arrives, the percentage is 22, the profiles get it, the error flag is false and loading ends.

Now take a prospect whose requests all fail. The limit is five retries, so the sixth failure finds the counter at 5, which is no longer below the limit, and falls through to the final writes. HasProspectPgError becomes true and IsLoadingProspectPg becomes false, with the percentage still null. A request that succeeds but gives no usable probability also ends with null, but with the error flag false, and it is not repeated because the answer itself is valid. Those two cases are indistinguishable today.

LoadData is the natural place for a fresh start, since it is the public call for loading the asset's data. It looks at HasProspectPgError and, if that is true, resets the counter and begins again before loading the profiles. A fetch still in progress has the flag at false, so the first LoadData after construction does not send a duplicate. Because LoadProspectPg clears the error flag at its start, a second LoadData in quick succession does not double the request either. A percentage that has already arrived is never fetched again.

There are two consequences to accept. A later success calls AssignPgToProfiles just as the first one does, so retries widen the period in which the probability can be written onto profiles that are already loaded; that is the outcome the present comment promises for either order of arrival. Also, Dispose does not cancel a running request, so a failure that arrives afterwards can still use up its remaining retries. Dispose does remove the listeners from both new watchables, so no closed view is notified by them. HasError is left out of that loop as it is now.

Tests should pin down the number of requests: one for an immediate success, two for a failure followed by success, six when every attempt fails, and none for an asset that is not a prospect. They should check that a listener on IsLoadingProspectPg sees the final percentage and error flag at the moment it turns false. A call to LoadData after giving up should send a new request, while a call during loading or after success should not. Finally, a failing probability should leave IsLoading and HasError untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds the data one asset shows in the portfolio hierarchy: its production profiles grouped by
  * profile set, its licensee shares and, for prospects, a rounded probability percentage used as
- * the profiles' risking value. The constructor starts an asynchronous prospect fetch. Callers
- * assign profile sets before LoadData, because fetched profiles are only placed into sets that are
- * already keys of Profiles. IsLoadingProfiles drives IsLoading through a listener, and HasError
- * reflects the latest fetch. Dispose detaches those listeners and disposes the profile and share
- * states.
+ * the profiles' risking value. The constructor starts an asynchronous prospect fetch, which is
+ * repeated a few times on failure and started afresh by LoadData once it has been given up.
+ * IsLoadingProspectPg and HasProspectPgError tell how that fetch stands, apart from IsLoading and
+ * HasError, which only follow the profiles. Callers assign profile sets before LoadData, because
+ * fetched profiles are only placed into sets that are already keys of Profiles. IsLoadingProfiles
+ * drives IsLoading through a listener, and HasError reflects the latest profile fetch. Dispose
+ * detaches the listeners of the loading flags and of HasProspectPgError, and disposes the profile
+ * and share states.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,32 @@
         public readonly BoolWatchable IsLoadingProfiles = new BoolWatchable(true);
         public readonly BoolWatchable IsLoading = new BoolWatchable(true);
         public readonly BoolWatchable HasError = new BoolWatchable();
+        /// <summary>
+        /// True while the probability of a prospect asset is being fetched, retries included. It
+        /// turns false only after ProspectPgPercentage and HasProspectPgError are final. Always
+        /// false for other assets.
+        /// </summary>
+        public readonly BoolWatchable IsLoadingProspectPg = new BoolWatchable();
+        /// <summary>
+        /// True once every attempt to fetch the probability has failed. A successful fetch without
+        /// a usable probability leaves it false.
+        /// </summary>
+        public readonly BoolWatchable HasProspectPgError = new BoolWatchable();
+
+        private const int MaxProspectPgLoadRetries = 5;
 
         private int _sharesLoadRetries;
         private int _profilesLoadRetries;
+        private int _prospectPgLoadRetries;
 
         public LicenseesState[] Shares { get; private set; }
         public OwnershipSet[] OwnershipSetsDependency { get; private set; }
 
+        /// <summary>
+        /// Null for assets that aren't prospects, while the probability is loading, after loading
+        /// failed, and for prospects without a usable probability. IsLoadingProspectPg and
+        /// HasProspectPgError tell these cases apart for prospects.
+        /// </summary>
         public float? ProspectPgPercentage { get; private set; }
 
         /// <summary>
@@ -72,10 +94,23 @@
         {
             Asset = asset;
 
+            IsLoadingProfiles.OnValueChanged += RefreshIsLoading;
+
+            LoadProspectPg();
+        }
+
+        /// <summary>
+        /// A failed attempt starts the next one until the retries are used up.
+        /// </summary>
+        private void LoadProspectPg()
+        {
             // Only prospect assets fetch a probability. For other assets ProspectPgPercentage
-            // stays null.
+            // stays null and both probability flags stay false.
             if (Asset.DataType == Shared.Models.Internal.DataManagement.DataType.Prospect)
             {
+                IsLoadingProspectPg.Value = true;
+                HasProspectPgError.Value = false;
+
                 DataManagerFactory.GetProspectManager().GetNpdProspectRawFromCloud(Asset.ContentId, (prospect, success) =>
                 {
                     if (success)
@@ -108,10 +143,24 @@
                             AssignPgToProfiles();
                         }
                     }
+                    else
+                    {
+                        Debug.LogError("Failed loading prospect probability:", ("asset", Asset.ToString()), ("retries", _prospectPgLoadRetries.ToString()));
+
+                        if (_prospectPgLoadRetries < MaxProspectPgLoadRetries)
+                        {
+                            _prospectPgLoadRetries++;
+                            LoadProspectPg();
+                            return;
+                        }
+                    }
+
+                    // The loading flag changes last, so its listeners read a final percentage and
+                    // error flag.
+                    HasProspectPgError.Value = !success;
+                    IsLoadingProspectPg.Value = false;
                 });
             }
-
-            IsLoadingProfiles.OnValueChanged += RefreshIsLoading;
         }
 
         /// <summary>
@@ -146,6 +195,14 @@
 
         public void LoadData()
         {
+            // A probability fetch that was given up gets a fresh set of attempts. One that is
+            // still running or has succeeded is left alone.
+            if (HasProspectPgError)
+            {
+                _prospectPgLoadRetries = 0;
+                LoadProspectPg();
+            }
+
             LoadProfiles();
         }
 
@@ -349,8 +406,8 @@
         {
             ProfilePlotModels.Clear();
 
-            // Only these two watchables lose their listeners.
-            foreach (var watchable in new IWatchable[] { IsLoading, IsLoadingProfiles })
+            // Only these four watchables lose their listeners. HasError keeps its own.
+            foreach (var watchable in new IWatchable[] { IsLoading, IsLoadingProfiles, IsLoadingProspectPg, HasProspectPgError })
             {
                 watchable.RemoveAllListeners();
             }
